The sniper only reloads once the magazine is completely empty. Since a bullet is spent only when a shot lands on something in the mask, a player holding one or two rounds cannot top up during a quiet moment and has to waste shots first. Players need a key that starts a reload early, and designers need a way to turn that off. The player must not be able to fire while that reload runs.

Today the only path into the `Reloading` coroutine is `BulletUsed`, and it starts the coroutine only when `bullets <= 0 && !isReloading`. `HandleShootInput` reacts to nothing but the left mouse button. So with `maxBullets` at 3 and `bullets` at 1, the player has no way to refill except firing at something in `raycastMask`. Clicks on empty space do not consume a bullet, so even "dumping" the last round takes a real hit. That makes it awkward to prepare for the next wave.

I want an optional manual reload on a configurable key. It sits next to `fireCooldown` as serialized fields: a bool that enables it, defaulting to on, and a `KeyCode` defaulting to R. `HandleShootInput` already polls input every frame, so it also checks `Input.GetKeyDown(reloadKey)` there and calls a small helper. The helper starts the same `Reloading` coroutine that `BulletUsed` uses. It does nothing if a reload is already running or if `bullets >= maxBullets`, since reloading a full magazine is pointless. Reusing the coroutine means the load sound, the grey crosshair, the fill bar and the final `bullets = maxBullets` all behave exactly as they do for an automatic reload. There is no second code path to keep in sync.

A manual reload creates one new situation. `bullets` is still above zero while the coroutine runs, so `CanShoot` would let the player keep firing. The coroutine would then restore a full magazine anyway, and those shots would be free. I block firing with `!isReloading` in `HandleShootInput` rather than inside `CanShoot`. `CanShoot` keeps meaning "cooldown passed and ammo left", and the reload rule stays next to the input handling it concerns. For the automatic case nothing changes unless `UpgradeMoreBullets` runs during it: there `bullets` is 0, and firing is already refused.

Take the same example, `maxBullets` 3 and `bullets` 1, with `timeToReload` at 5. Under the present lines, pressing R does nothing, and a click on an enemy still fires and drops `bullets` to 0. Under the new lines, pressing R starts the reload. Clicks during the next 5 seconds are ignored. Then `bullets` becomes 3. With `bullets` at 3, pressing R does nothing. With the option turned off, the key is never read, and the only difference from today is that clicks are ignored while the automatic reload runs, where they already had no effect unless `UpgradeMoreBullets` had raised `bullets` above 0. `UpgradeMoreBullets` during a manual reload still raises `bullets` and `maxBullets`, and the coroutine ends at the new maximum.

A test should pin down these cases. A partial magazine plus the key starts exactly one reload. A second press during it does nothing. A full magazine ignores the key. Clicks during a manual reload call neither `Shoot` nor `BulletUsed`. When the reload finishes, `isReloading` is false and `bullets` equals `maxBullets`.

@@ -25,6 +25,10 @@
     [Header("Shoot")]
     [SerializeField] private float fireCooldown = 0.3f;
 
+    [Header("Reload")]
+    [SerializeField] private bool allowManualReload = true;
+    [SerializeField] private KeyCode reloadKey = KeyCode.R;
+
     // Scope recoil
     private float recoilOffsetY = 0f;
     [Header("Scope Recoil")]
@@ -109,10 +113,26 @@
 
     private void HandleShootInput()
     {
-        if (Input.GetMouseButtonDown(0) && CanShoot())
+        // No shooting while a reload runs, which matters for manual reloads that start with
+        // bullets still in the magazine.
+        if (Input.GetMouseButtonDown(0) && !isReloading && CanShoot())
         {
             Shoot();
         }
+
+        if (allowManualReload && Input.GetKeyDown(reloadKey))
+        {
+            TryManualReload();
+        }
+    }
+
+    private void TryManualReload()
+    {
+        // A manual reload only makes sense with a partly spent magazine and no reload running.
+        if (isReloading || bullets >= maxBullets)
+            return;
+
+        StartCoroutine(Reloading());
     }
 
     private void UpgradeReload()
